The six reset-source settings of this peripheral can only be read and changed one at a time. Code that wants to know which sources are enabled has to query six separate booleans, follow six separate change notifications, and make six assignments to switch to a different selection. I want to read the enabled sources as one value, be told whenever that value changes, and replace the whole selection in one call. The individual settings must keep their names, starting values and own notifications. The property grid must gain no entry, and saved projects must keep their present format.

Each of the six settings is a bool property over its own private bool field, and all six setters do the same thing: compare, store, call RaisePropertyChanged with the setting's name constant. Nothing in the class represents the selection as a whole. Yet that is the natural question to ask of a reset-source peripheral: which sources can reset the device right now? Today the answer has to be put together from six getters.

The cause is the storage. Six unrelated fields have no common value to return, compare or announce. I could add a computed view that reads all six fields and leave the storage alone, but then every setter would still need a second raise call, and the class would hold a mapping from fields to flags that has to be kept true by hand. Making the flags value the only store is cleaner, because the combined view and the single settings cannot then disagree.

So I introduce a flags enumeration, ResetSources, with one bit per setting, and keep the current selection in a single field of that type. It is nested in the abstract base class, where its short name is qualified by the peripheral it belongs to. The bits follow the order of the settings: VDD_Monitor is 1, Missing_Clock_Detector 2, Watchdog_Timer 4, Comparator_0 8, Comparator_1 16 and RTC0 32. None is 0, which is also the default of the field.

That default matters. The bool fields all start false, so the selection has to start empty, and it does without an initialiser. The VDD monitor setting is the odd one, since its AppBuilderBool attribute passes true where the others pass false while its value still starts false. I leave both the attribute and the starting value as they are. Aligning them would probably alter the code generated for untouched projects, and that is a separate decision. The comment on that property still has to explain the mismatch, now in terms of the empty set.

The setters collapse into one private helper, SetResetSource, which takes the flag, the new value and the property name. It returns early when the flag already has the requested state, exactly as the != value test does now. Otherwise it sets or clears the bit, raises the setting's own name, and then raises EnabledResetSources. The store is updated before either notification, so a handler for the first one already sees a correct combined value.

Take a fresh instance and assign true to Settings_Watchdog_Timer_Reset. Under the present lines the private bool becomes true and one notification goes out, named Settings_Watchdog_Timer_Reset. Under the new lines the selection goes from 0 to 4, the same notification goes out first, and EnabledResetSources follows it. Assigning true a second time raises nothing in either case, because the value does not differ.

The second notification is the one thing an existing listener can notice. A handler that filters on the name ignores it; a handler that reacts to every name runs once more per real change. I accept that, because a combined value that changes silently would be useless to anything bound to it. The order is deliberate too: the existing name stays first, so whoever relies on it hears it at the same point as before.

To replace the selection I add SelectResetSources, which walks the six settings in declared order and assigns each one from its flag. It goes through the properties and not straight to the field. The properties are virtual, so an override in a derived class must get its say here just as it does for a single assignment. Writing the field directly would be shorter but would bypass any such override.

As an example, suppose only the watchdog is enabled, so the selection is 4, and a caller asks for VDD_Monitor together with RTC0, which is 33. The VDD assignment takes the selection to 5, the watchdog assignment to 1 and the RTC0 assignment to 33. The other three settings already match and raise nothing. Today the caller has to write those assignments out and remember to switch the watchdog off; with the new method it is one call.

The intermediate values 5 and 1 are visible to a listener during that call. I considered holding back the combined notification until the end, but that needs a suppression flag, a guarantee that it is reset when a handler throws, and a rule for handlers that start another selection. The last notification always arrives with the selection complete, so a listener that simply re-reads the value ends up right. If a listener ever proves expensive, batching can come later without altering how the method is called.

Bits outside the six named ones are harmless. SelectResetSources tests each known flag and never copies the argument into the field, so a cast value such as 64 selects nothing and clears whatever was on. The combined property has no setter for a related reason: a plain assignment would suggest an atomic swap, while the method makes it clearer that work is done per setting.

The new property is public on a class whose properties appear in a settings grid. The existing settings get there with Category, SortOrder and DisplayName attributes, and I do not want a seventh row showing raw flags beside the six check boxes. Browsable(false) keeps it out, and it comes from System.ComponentModel, which the class already uses. I also give it no AppBuilderBool, so it offers no function names for code generation. It is worth confirming in the running grid that the attribute is honoured there.

Saving must not change shape. The contract keeps its six bool members, and SaveState fills each one from its flag instead of from a private bool, still without going through the virtual getters. Storing the flags number would be more compact, but existing projects carry the separate booleans, so I leave the contract's members alone. Loading already assigns through the properties, so it needs no new logic and will announce the combined value as each setting changes. The comments that speak of backing fields have to be corrected, and the contract's comment should now say that a new setting also needs a flag and a line in SelectResetSources. The rest of the program picks up this peripheral through the static Info of the concrete class, which is unaffected.

A test should pin down that a new instance reports None and that each setting maps to its own bit and no other. It should check that a real change raises the setting's name and then EnabledResetSources, and that a repeated assignment raises neither. For the selection call, going from 4 to 33 should leave exactly VDD and RTC0 on, with three settings announced. Finally, a save and load round trip with a mixed selection should restore the same combined value, and a contract with the six booleans as they are written today should load to the matching flags.

@@ -2,10 +2,11 @@
  * Models the RSTSRC0 reset-source peripheral. An abstract base holds six on/off reset-source
  * settings, a concrete class adds the shared static descriptor, and a data contract carries the
  * settings between saves and loads. Each setting is a bool property whose attributes give its
- * category, display name and a pair of enable and disable function names. SaveState copies the six
- * backing fields into a new contract stored under the base type's full name. LoadState writes the
- * values back through the properties, so change notifications fire for any that differ. The
- * constructor registers the header and source names tied to this peripheral.
+ * category, display name and a pair of enable and disable function names. The enabled sources are
+ * held as one flags value, which callers can read or replace as a whole. SaveState copies each
+ * flag into a new contract stored under the base type's full name. LoadState writes the values
+ * back through the properties, so change notifications fire for any that differ. The constructor
+ * registers the header and source names tied to this peripheral.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.SIM3L1XX;
@@ -39,117 +40,157 @@
         public const string Settings_RTC0_Reset_Name = "Settings_RTC0_Reset";
 
         /// <summary>
-        /// This backing field starts false like the other five. That holds even though this
-        /// setting's AppBuilderBool passes true where the other five pass false.
-        /// </summary>
-        private bool _Settings_VDD_Monitor_Reset;
+        /// Raised after a setting's own name whenever that setting changes the enabled set.
+        /// </summary>
+        public const string EnabledResetSources_Name = "EnabledResetSources";
+
+        /// <summary>
+        /// One flag per reset-source setting, in the order the settings are declared.
+        /// </summary>
+        [Flags]
+        public enum ResetSources
+        {
+            None = 0,
+            VDD_Monitor = 1 << 0,
+            Missing_Clock_Detector = 1 << 1,
+            Watchdog_Timer = 1 << 2,
+            Comparator_0 = 1 << 3,
+            Comparator_1 = 1 << 4,
+            RTC0 = 1 << 5
+        }
+
+        /// <summary>
+        /// The only store behind the six settings. It starts empty, so every setting starts false.
+        /// </summary>
+        private ResetSources _EnabledResetSources;
+        [Browsable(false)]
+        public ResetSources EnabledResetSources
+        {
+            get
+            { return _EnabledResetSources; }
+        }
+
+        /// <summary>
+        /// This setting starts false like the other five. That holds even though its
+        /// AppBuilderBool passes true where the other five pass false.
+        /// </summary>
         [Category("Properties|Settings"), SortOrder(100)]
         [DisplayName("VDD Monitor Reset"), AppBuilderBool("SI32_RSTSRC_A_enable_vdd_monitor_reset_source", -1,
             "SI32_RSTSRC_A_disable_vdd_monitor_reset_source", -1, true, TrueParamName = "", FalseParamName = "")]
         public virtual bool Settings_VDD_Monitor_Reset
         {
             get
-            { return _Settings_VDD_Monitor_Reset; }
-            // The setter stores the value and raises a change only when it differs, so assigning
-            // false to an already-false setting raises nothing. The other five setters work the
-            // same way.
-            set
-            {
-                if (_Settings_VDD_Monitor_Reset != value)
-                {
-                    _Settings_VDD_Monitor_Reset = value;
-                    RaisePropertyChanged(Settings_VDD_Monitor_Reset_Name);
-                }
-            }
-        }
-
-        private bool _Settings_Missing_Clock_Detector_Reset; 
+            { return IsResetSourceEnabled(ResetSources.VDD_Monitor); }
+            set
+            {
+                SetResetSource(ResetSources.VDD_Monitor, value, Settings_VDD_Monitor_Reset_Name);
+            }
+        }
+
         [Category("Properties|Settings"), SortOrder(100)]
         [DisplayName("Missing Clock Detector Reset"), AppBuilderBool("SI32_RSTSRC_A_enable_missing_clock_detector_reset_source", -1,
             "SI32_RSTSRC_A_disable_missing_clock_detector_reset_source", -1, false, TrueParamName = "", FalseParamName = "")]
         public virtual bool Settings_Missing_Clock_Detector_Reset
         {
             get
-            { return _Settings_Missing_Clock_Detector_Reset; }
-            set
-            {
-                if (_Settings_Missing_Clock_Detector_Reset != value)
-                {
-                    _Settings_Missing_Clock_Detector_Reset = value;
-                    RaisePropertyChanged(Settings_Missing_Clock_Detector_Reset_Name);
-                }
-            }
-        }
-
-        private bool _Settings_Watchdog_Timer_Reset; 
+            { return IsResetSourceEnabled(ResetSources.Missing_Clock_Detector); }
+            set
+            {
+                SetResetSource(ResetSources.Missing_Clock_Detector, value, Settings_Missing_Clock_Detector_Reset_Name);
+            }
+        }
+
         [Category("Properties|Settings"), SortOrder(100)]
         [DisplayName("Watchdog Timer Reset"), AppBuilderBool("SI32_RSTSRC_A_enable_watchdog_timer_reset_source", -1,
             "SI32_RSTSRC_A_disable_watchdog_timer_reset_source", -1, false, TrueParamName = "", FalseParamName = "")]
         public virtual bool Settings_Watchdog_Timer_Reset
         {
             get
-            { return _Settings_Watchdog_Timer_Reset; }
-            set
-            {
-                if (_Settings_Watchdog_Timer_Reset != value)
-                {
-                    _Settings_Watchdog_Timer_Reset = value;
-                    RaisePropertyChanged(Settings_Watchdog_Timer_Reset_Name);
-                }
-            }
-        }
-
-        private bool _Settings_Comparator_0_Reset;
+            { return IsResetSourceEnabled(ResetSources.Watchdog_Timer); }
+            set
+            {
+                SetResetSource(ResetSources.Watchdog_Timer, value, Settings_Watchdog_Timer_Reset_Name);
+            }
+        }
+
         [Category("Properties|Settings"), SortOrder(100)]
         [DisplayName("Comparator 0 Reset"), AppBuilderBool("SI32_RSTSRC_A_enable_comparator0_reset_source", -1,
             "SI32_RSTSRC_A_disable_comparator0_reset_source", -1, false, TrueParamName = "", FalseParamName = "")]
         public virtual bool Settings_Comparator_0_Reset
         {
             get
-            { return _Settings_Comparator_0_Reset; }
-            set
-            {
-                if (_Settings_Comparator_0_Reset != value) 
-                {
-                    _Settings_Comparator_0_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_0_Reset_Name);
-                }
-            }
-        }
-
-        private bool _Settings_Comparator_1_Reset;
+            { return IsResetSourceEnabled(ResetSources.Comparator_0); }
+            set
+            {
+                SetResetSource(ResetSources.Comparator_0, value, Settings_Comparator_0_Reset_Name);
+            }
+        }
+
         [Category("Properties|Settings"), SortOrder(100)]
         [DisplayName("Comparator 1 Reset"), AppBuilderBool("SI32_RSTSRC_A_enable_comparator1_reset_source", -1,
             "SI32_RSTSRC_A_disable_comparator1_reset_source", -1, false, TrueParamName = "", FalseParamName = "")]
         public virtual bool Settings_Comparator_1_Reset
         {
             get
-            { return _Settings_Comparator_1_Reset; }
-            set
-            {
-                if (_Settings_Comparator_1_Reset != value)
-                {
-                    _Settings_Comparator_1_Reset = value;
-                    RaisePropertyChanged(Settings_Comparator_1_Reset_Name);
-                }
-            }
-        }
-
-        private bool _Settings_RTC0_Reset;
+            { return IsResetSourceEnabled(ResetSources.Comparator_1); }
+            set
+            {
+                SetResetSource(ResetSources.Comparator_1, value, Settings_Comparator_1_Reset_Name);
+            }
+        }
+
         [Category("Properties|Settings"), SortOrder(100)]
         [DisplayName("RTC0 Reset"), AppBuilderBool("SI32_RSTSRC_A_enable_rtc0_reset_source", -1,
             "SI32_RSTSRC_A_disable_rtc0_reset_source", -1, false, TrueParamName = "", FalseParamName = "")]
         public virtual bool Settings_RTC0_Reset
         {
             get
-            { return _Settings_RTC0_Reset; }
-            set
-            {
-                if (_Settings_RTC0_Reset != value)
+            { return IsResetSourceEnabled(ResetSources.RTC0); }
+            set
+            {
+                SetResetSource(ResetSources.RTC0, value, Settings_RTC0_Reset_Name);
+            }
+        }
+
+        /// <summary>
+        /// Enables exactly the given sources and disables the rest. Each setting is assigned
+        /// through its virtual property, so overrides run and only differing settings raise a
+        /// change. Bits that belong to no setting are ignored.
+        /// </summary>
+        public void SelectResetSources(ResetSources sources)
+        {
+            Settings_VDD_Monitor_Reset = (sources & ResetSources.VDD_Monitor) != 0;
+            Settings_Missing_Clock_Detector_Reset = (sources & ResetSources.Missing_Clock_Detector) != 0;
+            Settings_Watchdog_Timer_Reset = (sources & ResetSources.Watchdog_Timer) != 0;
+            Settings_Comparator_0_Reset = (sources & ResetSources.Comparator_0) != 0;
+            Settings_Comparator_1_Reset = (sources & ResetSources.Comparator_1) != 0;
+            Settings_RTC0_Reset = (sources & ResetSources.RTC0) != 0;
+        }
+
+        private bool IsResetSourceEnabled(ResetSources source)
+        {
+            return (_EnabledResetSources & source) != 0;
+        }
+
+        /// <summary>
+        /// Stores one setting and raises changes only when it differs, so assigning false to an
+        /// already-false setting raises nothing. The setting's own name is raised first, then the
+        /// enabled set's.
+        /// </summary>
+        private void SetResetSource(ResetSources source, bool enabled, string propertyName)
+        {
+            if (IsResetSourceEnabled(source) != enabled)
+            {
+                if (enabled)
                 {
-                    _Settings_RTC0_Reset = value;
-                    RaisePropertyChanged(Settings_RTC0_Reset_Name);
+                    _EnabledResetSources |= source;
                 }
+                else
+                {
+                    _EnabledResetSources &= ~source;
+                }
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged(EnabledResetSources_Name);
             }
         }
 
@@ -161,16 +202,16 @@
         protected override void SaveState()
         {
             base.SaveState();
-            // A new contract is built on each call and filled from the backing fields, not the
+            // A new contract is built on each call and filled from the enabled set, not the
             // virtual properties. An override of a property getter therefore does not change what
             // is saved.
             SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_SerializableObjectV1 SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3 = new SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_SerializableObjectV1();
-            SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3.Settings_VDD_Monitor_Reset = _Settings_VDD_Monitor_Reset;
-            SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3.Settings_Missing_Clock_Detector_Reset = _Settings_Missing_Clock_Detector_Reset;
-            SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3.Settings_Watchdog_Timer_Reset = _Settings_Watchdog_Timer_Reset;
-            SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3.Settings_Comparator_0_Reset = _Settings_Comparator_0_Reset;
-            SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3.Settings_Comparator_1_Reset = _Settings_Comparator_1_Reset;
-            SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3.Settings_RTC0_Reset = _Settings_RTC0_Reset;
+            SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3.Settings_VDD_Monitor_Reset = IsResetSourceEnabled(ResetSources.VDD_Monitor);
+            SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3.Settings_Missing_Clock_Detector_Reset = IsResetSourceEnabled(ResetSources.Missing_Clock_Detector);
+            SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3.Settings_Watchdog_Timer_Reset = IsResetSourceEnabled(ResetSources.Watchdog_Timer);
+            SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3.Settings_Comparator_0_Reset = IsResetSourceEnabled(ResetSources.Comparator_0);
+            SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3.Settings_Comparator_1_Reset = IsResetSourceEnabled(ResetSources.Comparator_1);
+            SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3.Settings_RTC0_Reset = IsResetSourceEnabled(ResetSources.RTC0);
             // The key is the base type's full name, and LoadState must look it up with the
             // identical string. Changing either side alone loses the settings on load.
             AddStateObject(typeof(SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base).FullName, SIM3L156_C_GQ_RSTSRC_A_0_v1_1_2_Base_3);
@@ -284,8 +325,9 @@
 
         /// <summary>
         /// These six members mirror the base class settings one to one. SaveState fills them from
-        /// the backing fields and LoadState reads them into the properties, so a new setting needs
-        /// an entry here and in both methods.
+        /// the enabled set and LoadState reads them into the properties, so a new setting needs
+        /// an entry here and in both methods, as well as a ResetSources flag and a line in
+        /// SelectResetSources.
         /// </summary>
         [DataMember]
         public bool Settings_VDD_Monitor_Reset { get; set; }
